Column N is deliberately in no group, so no score built from the grouping should depend on it. The tests hardly pin that down. The info test tries only one value of N, below both groups. The constant-row t-test case gives N the same value as every other cell, so a leak of N could not show there. The Wilcoxon sign test has N at 0 in both rows.

Please make the tests show, for the Fisher, t-test, info and Wilcoxon scores, that changing only N never changes a result. Existing checks must stay at least as strict.

The grouping used here puts the A columns in group 1, the B columns in group 2, and adds N with the label "none" and group 0. The comment beside it says only that N is in no group. What follows from that is stronger: any score computed from this grouping must be a function of the eight grouped cells and nothing else. That property is worth checking directly, because a score that walks over all data columns instead of the grouped ones would still give plausible numbers.

The info test is the one place that aims at this, and it does so with a single row. The A values are 1 and 2, the B values are 10 and 11, and N is 0. Its expected score of 0 holds when N is left out. But 0 sits on one side of both groups, and nothing says what happens when N falls between them or above them.

The constant-row case in the t-test is weaker still. All nine cells are 1, N included, so if N were wrongly counted in either group the row would stay constant and the permutation p would still be NaN. The assertion passes with or without the mistake. Giving N the value 5 in that row keeps the grouped cells constant, so the expected NaN is unchanged. If N slipped into group 2, that group would have mean 1.8 and a non-zero variance, a t would exist, and the check would fail.

The Wilcoxon test on negative values has N at 0 in both rows. That says something about N, since 0 falls between the groups in the first row and below both in the second, but only indirectly: the test compares two different sets of grouped values. A failure there would not tell me whether the signs or the ungrouped column were at fault. I want a case where N is the only thing that moves.

The plan is therefore to hold the eight grouped cells fixed and produce one row per value of N. A small helper, VaryN, takes the grouped part of a row and a list of N values and passes the joined rows to Data. Writing the rows out in full would also work, but then a reader has to compare long tab-separated strings to see that only the last cell differs, and a typing slip in one of them would quietly weaken the test.

The second helper, AssertRowsAgree, compares every later row with row 0 over a given number of columns, to 10 decimals. It takes the accessor as a Func rather than a score object, so it needs nothing from the score types beyond the GetDataPoint call the tests make already. It also requires that row 0 is not NaN. Without that, a score that broke down and returned NaN in every row would count as agreement, which is exactly the false comfort I am trying to remove.

Agreement alone is not enough either, because a score that returned the same wrong constant everywhere would satisfy it. Where I can work a number out by hand I pin row 0 as well. For Fisher I use three of four present in group 1 and one of four in group 2. The share difference is 0.75 minus 0.25, so 0.5, and the two-sided probability is 34 of the 70 tables, from 16 + 16 + 1 + 1.

The Fisher rows then give N as 0, as 9 and as a "." cell, which is read as NaN. If N were counted in group 2, the value 9 would make that group two of five present and the difference 0.35, while 0 would make it one of five and the difference 0.55. Either is caught. The missing cell matters because an ungrouped column with a gap in it should be just as harmless as one with a number.

For Wilcoxon I use 10 to 13 against 1 to 4, which gives a cvalue of 10, the sum of ranks 1 to 4. With N at 0 and wrongly ranked, the values 1 to 4 would take ranks 2 to 5 and sum to 14. I also try 4, which ties with the largest B value, 7, which lies between the groups, and 50, which lies above everything. The probability column I compare only across rows, since I would rather not assert a definition of it that I have not checked.

The t-test needs different treatment because part of it is random. The first two columns should come straight from the row, so those I compare exactly. They are probably the statistic and its ordinary probability, but the test does not need to know: whatever they are, they must not move with N. With the same grouped cells as in the Wilcoxon case, the group means are 11.5 and 2.5. An N of 50 counted in group 2 would lift that mean to 12, so a leak would be obvious.

The permutation probability is sampled, so two rows with identical groups may legitimately differ a little. Demanding equality there would make the test fail at random. Instead each row must lie between 0.01 and 0.05. Only the observed split and its mirror, 2 of 70, reach the observed statistic, which is about 0.029, and with 2000 permutations the standard deviation is around 0.004. Both bounds are roughly five or more deviations away, so the range is safe while still excluding a share taken over nine columns with N swapped in.

For the info score, the existing separated row becomes three rows with N at 0, 5 and 100, and each must score 0. The old case survives as the first of these. N at 5 is the interesting one, because it lies in the very gap where the groups are divided. At present only the 0 case is exercised, so a fault limited to values in or above that gap would go unnoticed.

A perfect score of 0 is also a floor, and it could hide an effect that only appears when the groups overlap. So I want a second info test on mixed groups: 1, 2, 3 and 10 against 4, 11, 12 and 13. No cut separates these, so the score must not be 0. I do not state its value, because that depends on the exact formula and logarithm base, which would still have to be checked. That it is non-zero and the same for N at 0, 7 and 100 is enough for this purpose.

Two comments need attention as well. The opening description says that each test checks against hand-worked numbers or that the scoring throws, which no longer covers rows compared with each other, so it should mention that and the new way of building rows. The remark on the constant row must say that only the grouped cells are constant. Nothing outside the tests changes, and no current assertion is removed or given a wider tolerance.

@@ -1,8 +1,9 @@
 /*
  * Tests each score type on small data sets. Data writes a header with eight grouped columns, A1 to
  * B4, and a column N, then rows r0, r1 and so on with ids from 1. Groups puts the A columns in
- * group 1, the B columns in group 2 and N in group 0. Each test checks column names and values
- * against hand-worked numbers, or that the scoring throws.
+ * group 1, the B columns in group 2 and N in group 0. VaryN repeats one set of grouped values with
+ * a different N in each row. Each test checks column names and values against hand-worked numbers,
+ * that rows which should score alike do so, or that the scoring throws.
  */
 using System;
 using Xunit;
@@ -21,9 +22,28 @@
 			return new DataSet(TestData.Write("d.txt", lines));
 		}
 
+		private static DataSet VaryN(string grouped, params string[] values)
+		{
+			string[] rows = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+				rows[i] = grouped + "\t" + values[i];
+			return Data(rows);
+		}
+
+		private static void AssertRowsAgree(Func<int, int, double> point, int rows, int cols)
+		{
+			for (int col = 0; col < cols; col++)
+			{
+				// NaN in every row would otherwise pass as agreement.
+				Assert.False(double.IsNaN(point(0, col)));
+				for (int row = 1; row < rows; row++)
+					Assert.Equal(point(0, col), point(row, col), 10);
+			}
+		}
+
 		private static DataGrouping Groups()
 		{
-			// Column N is in no group.
+			// Column N is in no group, so no score made from this grouping may depend on it.
 			DataGrouping dg = TestData.Grouping("ab", 4, "A1", "A2", "A3", "A4", "B1", "B2", "B3", "B4");
 			dg.Add("N", "none", 0);
 			return dg;
@@ -45,6 +65,18 @@
 			// The NaN leaves 0 of 3 present in group 1 against 3 of 4 in group 2: p = 4/35 + 1/35.
 			Assert.Equal(-0.75, f.GetDataPoint(2, 0));
 			Assert.Equal(5.0 / 35, f.GetDataPoint(2, 1), 10);
+		}
+
+		[Fact]
+		public void FisherIgnoresTheUngroupedColumn()
+		{
+			ScoreFisher f = new ScoreFisher();
+			// N is absent, present and NaN in turn; 3 of 4 are present in group 1 and 1 of 4 in
+			// group 2 throughout.
+			f.GenerateScores(VaryN("5\t6\t7\t0\t0\t0\t3\t0", "0", "9", "."), Groups());
+			Assert.Equal(0.5, f.GetDataPoint(0, 0), 10);
+			Assert.Equal(34.0 / 70, f.GetDataPoint(0, 1), 10);
+			AssertRowsAgree(f.GetDataPoint, 3, 2);
 		}
 
 		[Fact]
@@ -71,22 +103,45 @@
 			Assert.Equal(t.GetDataPoint(0, 2), t.GetDataPoint(0, 3), 10);
 
 			t = new ScoreTTest(50, false);
-			t.GenerateScores(Data("1\t1\t1\t1\t1\t1\t1\t1\t1", "1\t2\t3\t4\t5\t6\t7\t8\t9"), Groups());
+			t.GenerateScores(Data("1\t1\t1\t1\t1\t1\t1\t1\t5", "1\t2\t3\t4\t5\t6\t7\t8\t9"), Groups());
 			Assert.Equal(3, t.NumCols);
-			// A constant row has no t, so its permutation p is NaN; the second row separates the
+			// The first row is constant but for N, which must not count, so it has no t and its
+			// permutation p is NaN; the second row separates the
 			// groups fully, and the wide range allows for sampling noise over 50 permutations.
 			Assert.True(double.IsNaN(t.GetDataPoint(0, 2)));
 			Assert.InRange(t.GetDataPoint(1, 2), 0.0, 0.2);
 		}
 
 		[Fact]
+		public void TTestIgnoresTheUngroupedColumn()
+		{
+			ScoreTTest t = new ScoreTTest(2000, false);
+			t.GenerateScores(VaryN("10\t11\t12\t13\t1\t2\t3\t4", "0", "7", "50"), Groups());
+			AssertRowsAgree(t.GetDataPoint, 3, 2);
+			// The permutation p is sampled, so each row gets a range around 2 of 70 instead.
+			for (int row = 0; row < 3; row++)
+				Assert.InRange(t.GetDataPoint(row, 2), 0.01, 0.05);
+		}
+
+		[Fact]
 		public void InfoSortsOnlyGroupedColumns()
 		{
 			ScoreInfo info = new ScoreInfo();
-			// Every A value lies below every B value, and N's 0 lies outside both groups' ranges;
-			// the expected 0 holds with N left out.
-			info.GenerateScores(Data("1\t2\t1\t2\t10\t11\t10\t11\t0"), Groups());
-			Assert.Equal(0, info.GetDataPoint(0, 0));
+			// Every A value lies below every B value. N lies below both groups, between them and
+			// above them in turn; the expected 0 holds in each row with N left out.
+			info.GenerateScores(VaryN("1\t2\t1\t2\t10\t11\t10\t11", "0", "5", "100"), Groups());
+			for (int row = 0; row < 3; row++)
+				Assert.Equal(0, info.GetDataPoint(row, 0));
+		}
+
+		[Fact]
+		public void InfoOfMixedGroupsIgnoresTheUngroupedColumn()
+		{
+			ScoreInfo info = new ScoreInfo();
+			// A4 lies above B1, so no cut separates the groups and the score is not 0.
+			info.GenerateScores(VaryN("1\t2\t3\t10\t4\t11\t12\t13", "0", "7", "100"), Groups());
+			Assert.NotEqual(0.0, info.GetDataPoint(0, 0));
+			AssertRowsAgree(info.GetDataPoint, 3, 1);
 		}
 
 		[Fact]
@@ -114,6 +169,17 @@
 			Assert.Equal(w.GetDataPoint(1, 0), w.GetDataPoint(0, 0));
 			Assert.Equal(w.GetDataPoint(1, 1), w.GetDataPoint(0, 1));
 		}
+
+		[Fact]
+		public void WilcoxonIgnoresTheUngroupedColumn()
+		{
+			ScoreWilcoxon w = new ScoreWilcoxon();
+			// A ranked N would shift every rank when it is 0 and tie with B4 when it is 4; left
+			// out, the lower group keeps ranks 1 to 4, which sum to 10.
+			w.GenerateScores(VaryN("10\t11\t12\t13\t1\t2\t3\t4", "0", "4", "7", "50"), Groups());
+			Assert.Equal(10, w.GetDataPoint(0, 0));
+			AssertRowsAgree(w.GetDataPoint, 4, 2);
+		}
 			[Fact]
 		public void LikelihoodRatioOfEventsInOneClassIsANumber()
 		{
